When a device drops off, its offline status is applied later by a timer. The device name and caller name reach the timer callback through a dedicated nested class, passed as an untyped object, cast back with `as` and then asserted non-null. That is a lot of ceremony for two strings, and a mismatch between the two sides would only show up when the timer fires.

Please simplify this so that the compiler checks the hand-over and the extra class is no longer needed. The delay, the single firing, the cancellation check, the resulting status and the caller text must all stay as they are.

The deferred offline path needs exactly two values when the timer fires: the name of the device and the name of the caller that started the timer. Today both are wrapped in a `DeferOfflineData` instance, which is handed to the `Timer` constructor as its state argument. `AdjustDeviceNetworkStatusToOffline` then receives a plain `object`, casts it back with `as`, asserts that the result is not null, and only then reads `DeviceName` and `CallerName`.

The cause of the awkwardness is the signature. Because `AdjustDeviceNetworkStatusToOffline` is used directly as the timer callback, it has to accept `object state`, and everything else follows from that: a carrier class with two readonly fields, a constructor and two getters, plus the cast and the assert. None of this says anything about keep-alives. The assert text even speaks of `flagDeviceOfflineData` while the variable is called `deferOfflineData`, which shows how easily such plumbing drifts from the code around it.

I give the callback the signature it really wants, `(string deviceName, string callerName)`, and let the timer run a small lambda that calls it with the two parameters already in scope where the timer is created. The state argument becomes `null`, because nothing reads it. If someone later changes the parameters of `AdjustDeviceNetworkStatusToOffline`, a mismatched call no longer compiles, whereas today a wrong state object turns into a failed assert on a timer thread.

A smaller step would be to keep `DeferOfflineData` and turn its fields and getters into auto-properties, in the way `DeviceToken` is probably written. That shortens the class but keeps the untyped hand-over, the cast and the assert, which are the parts that can actually go wrong. A tuple as state has the same drawback, and reading `Item1` and `Item2` would be less clear than the present property names. The lambda is the only one of these options that removes the cast altogether.

Take the device name `StageBox` and the caller name `defer offline from Test`. Under the present code the timer holds a `DeferOfflineData` with those two strings. When it fires, the cast succeeds, `CancelDeferOfflineTimer("StageBox")` is asked whether the timer is still pending, and on `true` the status is set to `Offline` with the text `FlagDeviceOffline from defer offline from Test`. Under the new code the lambda passes the same two strings directly, the same question is asked, and on `true` the same status is set with the same text.

Now take the same device when its pending timer has been cancelled just before the callback gets the lock. `CancelDeferOfflineTimer("StageBox")` returns `false`, because it finds nothing left to cancel, and the body of the `if` is skipped. This holds before and after the change, since the condition keeps its place inside the lock and only the expression that supplies the name differs. The protection against a late tick is therefore untouched.

Capturing variables in a lambda deserves a quick check, because a captured variable that is reassigned later would be seen with its new value. Here the captured variables are the method parameters `deviceName` and `callerName`, so every call has its own pair, and a timer for one device cannot pick up the name of another. I must not reassign either parameter in that method, and nothing there needs to. The cost is a small closure object, which stands in for the `DeferOfflineData` allocation. It may also be allocated on a call that finds a timer already pending, but status transitions are probably rare enough for that not to matter.

The timing arguments stay exactly as they are: `DeviceOfflineDelayMS` as the due time and `Timeout.Infinite` as the period, so the callback still runs once. The timer is still stored in `token.DeferOfflineTimer`, so it stays referenced and can be disposed as before. The body also stays inside the lock and under the handler described by the comment that an unhandled exception on a timer thread would end the process. Only the assert disappears, and with two typed parameters there is no cast left for it to guard.

The documentation has to follow. The `state` parameter description refers to `DeferOfflineData`, so it gives way to one description for each of the two strings. Everything involved is private to the class, so no caller has to change: the code that starts and stops monitoring devices, reads `DeviceNames` or listens to `DeviceStatusUpdated` does not touch any of these members.

A test should pin down the behaviour around the timer rather than the way its data travels. With a monitored device that reports no connection, it should expect the `Offline` status only once the delay has elapsed, and for the right device name when two devices are pending together. A second case should let the device recover within the delay and expect no `Offline` status at all. Both cases should pass before and after this refactoring, which is what makes them useful as a check on it.

@@ -647,8 +647,8 @@
                 {
                     // A single shot after DeviceOfflineDelayMS; the callback runs on a thread-pool
                     // thread and takes the same lock.
-                    token.DeferOfflineTimer = new Timer(this.AdjustDeviceNetworkStatusToOffline,
-                                                        new DeferOfflineData(deviceName, callerName),
+                    token.DeferOfflineTimer = new Timer(_ => this.AdjustDeviceNetworkStatusToOffline(deviceName, callerName),
+                                                        null,
                                                         DeviceOfflineDelayMS,
                                                         /* Timeout.Infinite == single execution after x milliseconds */
                                                         Timeout.Infinite);
@@ -659,11 +659,9 @@
         /// <summary>
         /// Adjust the device network status to <see cref="DeviceNetworkStatus.Offline" />.
         /// </summary>
-        /// <param name="state">
-        /// An instance of the <see cref="DeferOfflineData" /> class containing the device
-        /// name and the name of the caller from which the timer was started.
-        /// </param>
-        private void AdjustDeviceNetworkStatusToOffline(object state)
+        /// <param name="deviceName">The device name.</param>
+        /// <param name="callerName">The name of the caller from which the timer was started.</param>
+        private void AdjustDeviceNetworkStatusToOffline(string deviceName, string callerName)
         {
             // Exceptions are logged here because an unhandled exception on a timer thread would
             // end the process.
@@ -671,15 +669,12 @@
             {
                 lock (this.deviceDictionaryGuardLock)
                 {
-                    DeferOfflineData deferOfflineData = state as DeferOfflineData;
-                    PriroraAssert.Assert(deferOfflineData != null, "flagDeviceOfflineData != null");
-
                     // In case the delayed Offline status should happen (meaning we're still monitoring this device),
                     // cancel the timer, setting its reference to null, and set the corresponding Offline status.
-                    if (this.CancelDeferOfflineTimer(deferOfflineData.DeviceName))
+                    if (this.CancelDeferOfflineTimer(deviceName))
                     {
-                        SetDeviceNetworkStatusIfNeeded(deferOfflineData.DeviceName, DeviceNetworkStatus.Offline, 
-                            "FlagDeviceOffline from " + deferOfflineData.CallerName);
+                        SetDeviceNetworkStatusIfNeeded(deviceName, DeviceNetworkStatus.Offline,
+                            "FlagDeviceOffline from " + callerName);
                     }
                 }
             }
@@ -778,49 +773,6 @@
         }
 
         /// <summary>
-        /// This object is used as the state when starting a timer through
-        /// <see cref="DeferOfflineAdjustDeviceNetworkStatus" />.
-        /// </summary>
-        private class DeferOfflineData
-        {
-            /// <summary>
-            /// Device we are processing.
-            /// </summary>
-            private readonly string _deviceName;
-            /// <summary>
-            /// Name of the caller that started the timer.
-            /// </summary>
-            private readonly string _callerName;
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="deviceName">Device name.</param>
-            /// <param name="callerName">Caller name.</param>
-            public DeferOfflineData(string deviceName, string callerName)
-            {
-                this._deviceName = deviceName;
-                this._callerName = callerName;
-            }
-
-            /// <summary>
-            /// Member variable accessor.
-            /// </summary>
-            public String DeviceName
-            {
-                get { return this._deviceName; }
-            }
-
-            /// <summary>
-            /// Member variable accessor.
-            /// </summary>
-            public String CallerName
-            {
-                get { return this._callerName; }
-            }
-        }
-
-        /// <summary>
         /// Frees all resources owned by this <see cref="KeepaliveServer" /> instance.
         /// </summary>
         public void Dispose()
